Picking variables in the Mann-Kendall variable dialog takes a selection followed by a click on one of the ">>" or "<<" buttons. Double-clicking a variable does nothing, which feels broken in a dialog where other list-based pickers usually respond to it. Double-clicking a variable in the left list should move it into the Values slot. If Values is already filled, it should go into the Event/Time slot. An existing choice must not be overwritten. Double-clicking a variable in the Values or Event/Time list should send it back to the left list. The buttons must keep working as they do now.

Right now the three list views only react through the four arrow buttons. btnSelectXAxis_Click first returns whatever sits in xListView to leftListView. Then it moves the selected left items across and clears the errorProvider2 message. btnSelectYAxis_Click does the same for yListView and errorProvider1. The two deselect handlers return early when their list is empty and otherwise move every item back to the left list. None of leftListView, xListView or yListView has a DoubleClick handler in InitializeComponent, so a double-click on a variable is ignored. That is the gap. The lists are small, single-select and in Details view, so double-clicking an entry is the obvious thing a user will try.

I want the double-click to reuse the existing button handlers instead of copying their bodies. Those handlers already keep every invariant the dialog depends on. Each target list holds at most one item, and GetXSelectedColumnIndex and GetSelectedYColumnIndex rely on that by reading result[0]. Items travel as clones with their Tag still holding the Variable, which the column-index getters cast back. The error providers get cleared when a slot is filled. If the double-click path went through its own code, it could drift away from any of these later. Delegating means a double-click on the left list does exactly what selecting the item and pressing ">>" does.

Double-clicking in the left list raises a real question: which slot should the variable go to? The dialog has two targets. Values is mandatory, since btnOK_Click refuses to build selectedData without it. Event/Time is optional. So the sensible order is to fill the Values slot first and then the Event/Time slot. When both are already filled, the double-click should do nothing. The alternative of replacing one of them is tempting, because btnSelectXAxis_Click already knows how to swap. But it would silently throw away a choice the user made deliberately, and the user cannot tell which slot would lose its entry. The buttons remain the explicit way to replace a choice.

For the right-hand lists the behaviour is simple. A double-click on xListView calls btnDeselectXAxis_Click, and one on yListView calls btnDeselectYAxis_Click. Those handlers move every item in the list back. Each list holds at most one item, so that is the item the user double-clicked. If the list is empty they return immediately, so a double-click on empty space is harmless.

On the left list I guard on leftListView.SelectedItems.Count before choosing a slot. btnSelectXAxis_Click already returns when nothing is selected, but only after it has emptied xListView back into the left list. I only call it when xListView is empty, so that early step would do nothing anyway. The guard still makes the handler's intent plain and avoids any surprise if the call order changes. The selection is normally set because a double-click on an item selects it first.

The new handlers go next to the existing button handlers, just before btnOptions_Click. The wiring goes into InitializeComponent beside each list's other settings, in the same "+= new System.EventHandler(...)" form the buttons use. No other method needs to change. The LoadData comment about preselecting the first item so that ">>" works immediately stays true, and so does the claim in btnOK_Click that the Values slot is the only mandatory one.

Example one: the left list holds two variables, A with colIndex 0 and B with colIndex 1. Today, double-clicking A leaves everything where it is, and OK then reports "You must select a Values variable!". With the new handlers, double-clicking A moves A into xListView. A following double-click on B finds xListView occupied and yListView empty, so it moves B into yListView. OK then builds SelectedData(0, 1, -1) when no group is chosen, which is exactly what the button route produces.

Example two: both slots are filled with A and B, and the left list holds C. Double-clicking C today does nothing. With the new handlers it still does nothing, so neither A nor B is displaced. Double-clicking A in the Values list moves A back to the left list, where the sorter puts it back in place. A second double-click on C then fills the now-empty Values slot.

There is one edge case to watch. After a variable moves out of the left list, nothing there is selected anymore. A double-click only happens on an item, though, and that click selects the item, so the behaviour is consistent. Another edge case is the warning on yListView left by an earlier OK with no event variable. Filling the event slot by double-click goes through btnSelectYAxis_Click, so it clears errorProvider1 the same way the button does.

A test should check the routing order with the handlers invoked directly, without driving the mouse. With both slots empty, a left double-click fills only the Values slot. With Values filled, it fills only the Event/Time slot. With both filled, no list changes. A double-click on either right list sends its single item back to the left list and leaves the other slot untouched. The test should also confirm that a Values slot filled this way satisfies OK, so GetSelectedData returns the expected column indices.

@@ -133,6 +133,7 @@
             this.xListView.Name = "xListView";
             this.xListView.Size = new System.Drawing.Size(224, 48);
             this.xListView.TabIndex = 100;
+            this.xListView.DoubleClick += new System.EventHandler(this.xListView_DoubleClick);
             // 
             // btnDeselectXAxis
             // 
@@ -206,6 +207,7 @@
             this.yListView.Name = "yListView";
             this.yListView.Size = new System.Drawing.Size(224, 48);
             this.yListView.TabIndex = 92;
+            this.yListView.DoubleClick += new System.EventHandler(this.yListView_DoubleClick);
             // 
             // btnDeselectYAxis
             // 
@@ -234,6 +236,7 @@
             this.leftListView.Name = "leftListView";
             this.leftListView.Size = new System.Drawing.Size(224, 304);
             this.leftListView.TabIndex = 89;
+            this.leftListView.DoubleClick += new System.EventHandler(this.leftListView_DoubleClick);
             // 
             // llblSelectYAxisVariable
             // 
@@ -520,6 +523,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A double-click in the left list moves the selected variable into the first empty slot,
+		/// Values before Event/Time. It goes through the ">>" handlers so the single-slot rule and
+		/// the error clearing stay the same as for the buttons.
+		/// </summary>
+		private void leftListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (leftListView.SelectedItems.Count == 0)
+				return;
+			// Once both slots hold a variable nothing happens, so an existing choice is only
+			// replaced through the ">>" buttons.
+			if (xListView.Items.Count == 0)
+				btnSelectXAxis_Click(sender, e);
+			else if (yListView.Items.Count == 0)
+				btnSelectYAxis_Click(sender, e);
+		}
+
+		/// <summary>
+		/// A double-click in the Values list acts like its "<<" button.
+		/// </summary>
+		private void xListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			btnDeselectXAxis_Click(sender, e);
+		}
+
+		/// <summary>
+		/// A double-click in the Event/Time list acts like its "<<" button.
+		/// </summary>
+		private void yListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			btnDeselectYAxis_Click(sender, e);
+		}
+
 		private void btnOptions_Click(object sender, System.EventArgs e)
 		{
 			// A fresh GUIGenerator is obtained on each click, and it is given the guiType the form
